The test-document texts keep their eight line-name dictionaries only as long as the object is built with new. When the object is read back from the language file, a dictionary that was stored as null comes back null, so a TryGetValue lookup throws instead of reporting a missing name. After loading, every dictionary should be usable, empty if nothing was stored.

The eight dictionaries in tabctrlPruebasGenerales, from _finalCustomerInvoice to _otros, get their values only from field initializers. The comment above them already states the weakness. The initializers run only under new. The serializer does not call constructors, so a loaded object holds each dictionary exactly as it was stored. If a stored object had one of these fields set to null, it comes back null. Nothing in the class puts it right.

The _otros comment promises that callers using TryGetValue get a null output for a missing key. That only holds while the dictionary exists. Take a stored object whose _otros was null. Today, after loading, _otros is null, and TryGetValue("Anular Item", out s) throws a NullReferenceException. After the fix, _otros is an empty dictionary, TryGetValue returns false and s is null, which is what the comment describes. A dictionary that was stored with entries, such as _donation, still comes back with the same entries, because the fix only replaces a dictionary that is null.

The type is [Serializable] and the comment says constructors are skipped, so the right hook is a method marked [OnDeserialized]. The formatters that skip constructors call that method after they fill the fields. I prefer this to an explicit constructor, which the serializer would skip just as it skips the initializers. I also prefer it to a null check in every caller, which would spread across the program, and the language object is probably read in more than one place. Checking on each read through properties would mean turning the public fields into something else, and that would change the names other code relies on. The callback keeps the eight fields as public fields with the same names and types, so new tabctrlPruebasGenerales() in ClaseIdioma behaves as before.

The callback needs StreamingContext and the attribute, so System.Runtime.Serialization has to be imported. The method is private and the formatters store fields only, so the stored layout of the class does not change and existing language files read as before. The old comment on the initializers would become misleading, because after loading a dictionary is no longer guaranteed to be exactly as stored. I rewrite it to say that a null dictionary is replaced with an empty one. The string fields such as _reesExi stay as they are. A null string there is a valid "no text" value and is not a collection that callers call methods on.

A test should serialize an instance with _otros and one other dictionary set to null, read it back, and assert that both are non-null and empty. It should also check that TryGetValue on _otros returns false with a null output. A second case should round-trip a dictionary with entries and confirm the entries survive unchanged, so the callback is shown never to overwrite stored data.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace ellenor.Idioma
 {
@@ -108,10 +109,32 @@
     public class tabctrlPruebasGenerales
     {
         /// <summary>
-        /// These initializers run only when the object is made with new. The serializer does not
-        /// call constructors, so an object read back from the file holds each dictionary exactly as
-        /// it was stored.
+        /// The field initializers below run only when the object is made with new. The serializer
+        /// does not call constructors, so an object read back from the file holds each dictionary as
+        /// it was stored. This method runs after reading and replaces any dictionary that came back
+        /// null with an empty one; dictionaries stored with entries keep them unchanged.
         /// </summary>
+        [OnDeserialized]
+        private void RestaurarColecciones(StreamingContext context)
+        {
+            if (_finalCustomerInvoice == null)
+                _finalCustomerInvoice = new Dictionary<string, string>();
+            if (_finalCustomerCreditNote == null)
+                _finalCustomerCreditNote = new Dictionary<string, string>();
+            if (_fiscalCreditInvoice == null)
+                _fiscalCreditInvoice = new Dictionary<string, string>();
+            if (_creditNoteOfFiscalCredit == null)
+                _creditNoteOfFiscalCredit = new Dictionary<string, string>();
+            if (_creditNoteOfFiscalCreditExempt == null)
+                _creditNoteOfFiscalCreditExempt = new Dictionary<string, string>();
+            if (_donation == null)
+                _donation = new Dictionary<string, string>();
+            if (_anullation == null)
+                _anullation = new Dictionary<string, string>();
+            if (_otros == null)
+                _otros = new Dictionary<string, string>();
+        }
+
         public Dictionary<string, string> _finalCustomerInvoice = new Dictionary<string, string>();
         public Dictionary<string, string> _finalCustomerCreditNote = new Dictionary<string, string>();
         public Dictionary<string, string> _fiscalCreditInvoice = new Dictionary<string, string>();
